A document's marks can only be checked one at a time, and each check overwrites the previous error message. Applying the pending changes checks nothing, so nobody can learn which marks would be refused, or avoid applying some changes while others are blocked.

We want to ask whether a document has pending mark changes, check them all together, see each refused mark with its reason, and apply them only if none is refused. The combined message should show each distinct reason once. The existing _EstableceValores must keep applying without checks, but should do nothing, not throw, when no marks are loaded.

The class has two halves that never meet. _ValidaValores takes one mark, obtains its validators and asks the mark to validate itself against them. _EstableceValores takes the whole cached list, filters it by _HasChanged and runs _ExecuteChanges on whatever remains. The first knows about refusals but sees one mark; the second sees every mark but knows nothing about refusals, and returns true in every case.

The cause of the lost information is the single _cErrorMessage field. _ValidaValores sets it to an empty string before each validation, which is right for one mark, because text from an old failure should not survive a pass. For a set it is wrong: if the first mark is refused and the second passes, the field is empty at the end and the reason has gone. A caller looping over the marks has to know this and copy the text between calls.

Take a document with three marks A, B and C, where A and C have pending changes and A would be refused with the text T. Today _EstableceValores calls _ExecuteChanges on A and on C and returns true. If the caller checks A and then C beforehand, _ErrorMessage ends up empty. With the new behaviour, _AplicaCambios checks A and C, records A with T, leaves _ErrorMessage equal to T, returns false and executes neither change.

I want the whole set checked before any change runs. Interleaving the check and the execution mark by mark would be shorter, but a refusal on C would then arrive after A had already been executed. The only operations this class uses on a mark to apply a change are _HasChanged and _ExecuteChanges, and neither takes a change back, so a partial application would have no clean way out. Two passes avoid that.

The obvious alternative is to put the validation inside _EstableceValores. I decide against it. Code that calls it today gets true and gets its changes applied, and some validators may probably do more than read a flag, so running them a second time behind the caller's back is a risk. Keeping that method unconditional and offering _AplicaCambios beside it lets each caller move over deliberately.

_ValidaCambios goes through the virtual _ValidaValores and does not build validators itself. That matters because the purchase and sales subclasses extend _GetValidaciones, several of them starting from the base list, and their own checks must count in the joint pass as well. It also means that a subclass which overrides _ValidaValores is respected, provided it leaves its reason in _cErrorMessage, which is the protected field meant for that.

Each refusal is kept as a MarcaRechazada holding the mark and its message. A plain list of strings would be enough for a message box, but a screen that wants to highlight the refused mark needs the reference. I do not prefix the combined message with a mark's name, because I would have to assume a member on IDocumentoMarca that this class does not use. A caller that needs the name can take it from the mark in _Rechazos.

The combined text needs some care. The default validator is the in-use check, which concerns the document and not the mark, so when it fails it probably fails for every changed mark with identical wording. If A and C are both refused with T, _Rechazos holds two entries and _ErrorMessage holds T once. Two different reasons T and U are joined with a line break in the order of the marks. A refusal with no text still counts as a refusal and still blocks the application; it only adds no line to the message.

_EstableceValores also has an awkward starting state. It calls Where directly on _oMarcasDocumento, and that field is null before the first read of _Marcas and again after the cancel branch of _ShowDialog. In both cases the call throws ArgumentNullException. Reading pending changes through one helper gives _HayCambios, _ValidaCambios and _EstableceValores the same answer in that state: no changes, nothing to do. For the same input _EstableceValores then returns true and executes nothing.

I choose not to load the list in that helper. Going through _Marcas would also avoid the exception, but asking whether there are pending changes would then trigger _GetMarcasDocumento in the subclass, which may well read data. A list that has never been handed out cannot carry a user's edits, so loading it only to find no changes is wasted work.

The recorded refusals need a lifetime. They describe pending changes, so they become meaningless once those changes are applied, dropped on cancel, or released in Dispose. _EstableceValores therefore resets them after executing, and the cancel branch and Dispose, which today repeat the same clear-and-null steps, share a helper that also resets them. I replace the refusal list and do not empty it, so a caller that took _Rechazos before cancelling still holds what it read.

The cached marks list itself is still emptied and then set to null, as happens now in both places, so anyone holding that instance sees what they see today. The OK branch keeps calling _Save and _Refrescar_Form exactly as before. I also leave _ErrorMessage alone on cancel and in Dispose: it is already a record of the last check, and neither path resets it at present.

Two things I accept. The document's state can still change in the short time between the joint check and the execution; closing that gap would need a lock on the document, which is beyond this class. And if a validator throws during the joint pass, the exception reaches the caller and the previously recorded refusals stay in place, because the new list is only stored once every mark has been checked. IMarcas stays as it is, so code that holds only that interface will not reach the new members until the interface grows.

Tests should use a small subclass with fake marks that count their executions. They should pin down that one refusal among several pending changes leaves every execution count at zero, that an all-clear set executes each changed mark once and skips unchanged ones, and that identical reasons appear once in the message while both marks appear in _Rechazos. They should also cover _EstableceValores and _HayCambios on an instance whose marks have never been read, confirming that the subclass is not asked for its list, and that a direct _EstableceValores call still applies a change the validators would refuse.

@@ -3,7 +3,9 @@
  * of marks, which is loaded on the first read of _Marcas and then cached. _ShowDialog opens a form
  * over the document and, on OK, saves and refreshes it. Before a mark changes, _ValidaValores
  * gathers validators from _GetValidaciones, which by default holds only the in-use check, and
- * passes them to the mark, keeping the mark's error message on failure.
+ * passes them to the mark, keeping the mark's error message on failure. _ValidaCambios does this
+ * for every mark with a pending change and records each refused mark with its reason, and
+ * _AplicaCambios applies the pending changes only when none of them is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         private List<IDocumentoMarca> _oMarcasDocumento = null;
 
+        // Always replaced, never emptied in place, so a list already read from _Rechazos keeps
+        // its content.
+        private List<MarcaRechazada> _oRechazos = new List<MarcaRechazada>();
+
         /// <summary>
         /// Referencia al objeto que usa las marcas que estamos controlamos.
         /// </summary>
@@ -37,6 +43,14 @@
         public string _ErrorMessage 
         {
             get { return _cErrorMessage; }
+        }
+
+        /// <summary>
+        /// Marcas rechazadas en la ultima llamada a _ValidaCambios, en el orden de _Marcas.
+        /// </summary>
+        public IReadOnlyList<MarcaRechazada> _Rechazos
+        {
+            get { return _oRechazos; }
         }
 
         public virtual _TiposAccesosPantalla _NivelAcceso
@@ -47,6 +61,25 @@
         }
 
 
+        /// <summary>
+        /// Indica si alguna marca tiene un cambio pendiente de aplicar.
+        /// </summary>
+        public bool _HayCambios
+        {
+            get { return _GetMarcasCambiadas().Count > 0; }
+        }
+
+        private List<IDocumentoMarca> _GetMarcasCambiadas()
+        {
+            // Marks that were never loaded cannot hold edits, so they are not loaded just to look.
+            if (_oMarcasDocumento == null)
+            {
+                return new List<IDocumentoMarca>();
+            }
+
+            return _oMarcasDocumento.Where(f => f._HasChanged()).ToList();
+        }
+
         protected abstract List<IDocumentoMarca> _GetMarcasDocumento();
         public List<IDocumentoMarca> _Marcas
         {
@@ -70,8 +103,11 @@
         {
 
             // Only marks whose _HasChanged reports true get _ExecuteChanges, and the method
-            // returns true in every case.
-            _oMarcasDocumento.Where(f => f._HasChanged()).ToList().ForEach(f => f._ExecuteChanges());
+            // returns true in every case. Nothing is validated here: _AplicaCambios does it first.
+            _GetMarcasCambiadas().ForEach(f => f._ExecuteChanges());
+
+            // The changes are no longer pending, so earlier rejections no longer apply.
+            _oRechazos = new List<MarcaRechazada>();
             return true;
         }
 
@@ -95,7 +131,7 @@
         {
             var loValidaciones = _GetValidaciones(toDocumentoMarca);
             // The message is reset so that text from an earlier failed validation does not remain
-            // after a pass.
+            // after a pass. _ValidaCambios copies the text of each mark before checking the next.
             _cErrorMessage = "";
 
             if (!toDocumentoMarca._Validar(loValidaciones))
@@ -107,6 +143,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Revisa todas las marcas con cambios pendientes y guarda el motivo de cada rechazo.
+        /// No aplica ningun cambio.
+        /// </summary>
+        public bool _ValidaCambios()
+        {
+            var loRechazos = new List<MarcaRechazada>();
+
+            foreach (var loMarca in _GetMarcasCambiadas())
+            {
+                if (!_ValidaValores(loMarca))
+                {
+                    loRechazos.Add(new MarcaRechazada(loMarca, _cErrorMessage));
+                }
+            }
+
+            _oRechazos = loRechazos;
+
+            // A check on the document itself refuses every mark with the same text, so each
+            // distinct reason is shown once.
+            _cErrorMessage = string.Join(Environment.NewLine,
+                _oRechazos.Select(f => f._Mensaje).Where(f => f != string.Empty).Distinct());
+
+            return _oRechazos.Count == 0;
+        }
+
+        /// <summary>
+        /// Aplica los cambios pendientes solo si ninguno es rechazado.
+        /// </summary>
+        public bool _AplicaCambios()
+        {
+            // The whole set is checked before the first change runs, so a refusal never leaves
+            // the document with only some of the changes applied.
+            if (!_ValidaCambios())
+            {
+                return false;
+            }
+
+            return _EstableceValores();
+        }
+
         public void _ShowDialog()
         {
             // With no marks, the dialog never opens and nothing is saved.
@@ -125,27 +202,50 @@
                 {
                     // On cancel, the cached list is dropped so that the next read of _Marcas
                     // rebuilds it from _GetMarcasDocumento, discarding edits made in the dialog.
-                    if(_oMarcasDocumento != null)
-                    {
-                        _oMarcasDocumento.Clear();
-                        _oMarcasDocumento = null;
-                    }
-                }
-            }
-        }
-
-        public MarcasDocumentosBase(object toDocumento)
-        {
-            _oDocumento = toDocumento;
-        }
-
-        public virtual void Dispose()
-        {
-            _oDocumento = null;
+                    _DescartaMarcas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suelta las marcas cargadas junto con los rechazos que se refieren a ellas.
+        /// </summary>
+        private void _DescartaMarcas()
+        {
             _oMarcasDocumento?.Clear();
             _oMarcasDocumento = null;
-        }
-
+            _oRechazos = new List<MarcaRechazada>();
+        }
+
+        public MarcasDocumentosBase(object toDocumento)
+        {
+            _oDocumento = toDocumento;
+        }
+
+        public virtual void Dispose()
+        {
+            _oDocumento = null;
+            _DescartaMarcas();
+        }
+
+    }
+
+
+    /// <summary>
+    /// Marca cuyo cambio pendiente no supera las validaciones, con su motivo.
+    /// </summary>
+    public class MarcaRechazada
+    {
+        public IDocumentoMarca _Marca { get; }
+
+        public string _Mensaje { get; }
+
+        public MarcaRechazada(IDocumentoMarca toMarca, string tcMensaje)
+        {
+            _Marca = toMarca;
+            // A mark can be refused without any text.
+            _Mensaje = tcMensaje ?? string.Empty;
+        }
     }
 
 
